Everything attached to a plant component can only be read one slot at a time today: the caller asks for a count, loops over indexes, repeats that for every port, and has to remember that some slots come back as null. We want to get the fuels, zone loads, input pipes, output pipes, control arcs and sensor arcs of a component as ready lists, without empty entries. For pipes and arcs this should work both for a single port and for the whole component. The existing count and index methods must keep behaving as they do now.

The class mirrors the COM interfaces closely, and for anything attached to a component that means a count method and a getter that takes an index. GetFuelSource and GetZoneLoad take one index; the pipe and arc getters take a port and an index. That is faithful to the library, but it leaves the actual question, which is what this component is connected to, for each caller to assemble by hand.

For pipes and arcs the assembly is a nested loop: the number of ports, then the number of items at each port, then the item. The same shape is needed for input pipes, output pipes, control arcs and sensor arcs, so a caller who wants the full picture of one component writes it four times, with two simpler loops for fuels and zone loads on top.

The loops also carry a trap. GetInputPipe says in its own comment that an empty slot returns null rather than a wrapper around null, and GetFuelSource does the same for an unset fuel. A caller who trusts the count and uses every result directly fails on the first empty slot. The rule is sensible for a getter addressed by position, but it is easy to miss when all one wants is the things that are really there.

I therefore want list-returning methods on this base class, next to the methods they build on. There is GetFuelSources and GetZoneLoads, and for each of the four port kinds a pair: one that takes a port and one without arguments that covers all ports. Since derived components inherit from this class, they get these without any work of their own.

I keep both forms for ports because they answer different questions. The flat list is right when someone wants every pipe entering a component, but it loses which port each pipe belongs to. On something like a heat exchanger the port probably decides which circuit a pipe is on, so the version that takes a port has to exist as well. The flat version is simply the per-port lists joined in port order, so the two cannot disagree about what counts as attached.

The looping itself belongs in one place. Two small private generic helpers do it: ReadSlots takes a count and a getter and gathers the non-null results, and ReadPorts takes a port count and a function giving the list for one port. Writing out ten loops would fit the plain style of the class, but the null rule would then be repeated in each of them, and that is exactly the detail that should not drift.

I considered returning lazy sequences with yield instead of lists. With COM behind every getter that would be a poor bargain, because the calls would happen at whatever moment the caller enumerates, and again on each further enumeration. It would also be awkward around mutation. A List is built once, at the moment of the call, and List is already the type this class uses for collections.

Mutation matters for zone loads in particular, since RemoveZoneLoad sits right beside the new method. Take a component with zone loads A and B and a caller who wants to remove them all. With an index loop that rereads the count, index 0 removes A, the count presumably becomes 1, index 1 fails the loop condition, and B is left behind. With the new list both wrappers are collected first, so looping over it and passing each to RemoveZoneLoad reaches A and then B.

For pipes, suppose a component has two input ports, where port 0 reports two slots with the second one empty, and port 1 reports one filled slot. Today GetInputPipe(0, 0) gives a wrapper, GetInputPipe(0, 1) gives null and GetInputPipe(1, 0) gives a wrapper. Under the new code GetInputPipes(0) returns a list with one pipe, GetInputPipes(1) returns a list with one pipe, and GetInputPipes() returns those two in that order. The consequence worth documenting is that the length of a list may be smaller than the matching count, and that a position in the list is not a slot index. Anyone who needs the slot index should stay with the indexed getter.

Index bounds follow what the comments already state. GetInputPipe describes port and index as zero-based, and GetZoneLoad gives its valid range as 0 to GetZoneLoadCount() - 1. ReadSlots runs from 0 while the index is below the count, which is precisely that range, and a count of 0 yields an empty list rather than null. I extend these comments so that someone altering a getter knows that a list method depends on its behaviour.

Zone loads differ in one respect: GetZoneLoad wraps its result without a null test. The null filter in ReadSlots therefore never removes anything there, because the getter hands back a wrapper whatever the COM call gave. I leave that getter alone, since altering what it returns is a separate question with its own effect on callers, and the documentation of GetZoneLoads makes no promise about dropping empty slots.

Not every plant component supports fuels or zone loads. COMComponent is dynamic, so asking for a count on an object without that member fails at runtime, and the new methods fail in the same way because they begin with the same count call. I do not turn that into an empty list: it would hide the difference between a component with no fuel assigned and one that has no notion of fuel.

IceStorageChiller hides GetFuelSource with a method of its own that ends in base.GetFuelSource(index). GetFuelSources on the base class binds to the base getter, so it does not pass through that hiding method. Whatever the override-like method does before delegating should still be checked, but because the list only uses indexes below the reported count, I expect the result to be the same. No existing signature changes, so current callers are unaffected.

Tests should pin down the two-port example above, including the order and the dropped empty slot, and should check that the per-port lists joined together equal the whole-component list. Further cases are a component with no ports, a fuel slot that is unset, and removing every zone load while iterating over the returned list. A fake COM object exposing the counts and getters is probably enough for this, since the calls are resolved dynamically, though its pipes and arcs have to implement the library's interfaces for the typed locals.

@@ -163,7 +163,7 @@
         public FuelSource GetFuelSource(int index)
         {
             // Index 0 is the usual fuel slot; an unset fuel comes back as null and is returned as
-            // null, not wrapped.
+            // null, not wrapped. GetFuelSources relies on that null to leave unset fuels out.
             TPD.FuelSource fuel = COMComponent.GetFuelSource(index);
 
             if (fuel == null)
@@ -192,6 +192,16 @@
             return COMComponent.GetFuelSourceCount();
         }
 
+        /// <summary>
+        /// Returns the fuels set on this component, in index order. Unset fuels are left out, so
+        /// the list can be shorter than GetFuelSourceCount().
+        /// </summary>
+        /// <remarks>Fails in the same way as GetFuelSourceCount() on a component that does not use fuel.</remarks>
+        public List<FuelSource> GetFuelSources()
+        {
+            return ReadSlots(GetFuelSourceCount(), index => GetFuelSource(index));
+        }
+
         #endregion Methods from interface FuelUser
 
         #region Methods from interface ISystemsComponent6
@@ -277,7 +287,7 @@
         public ZoneLoad GetZoneLoad(int index)
         {
             // Unlike the pipe and arc getters, this wraps the result without a null test; valid
-            // indexes are 0 to GetZoneLoadCount() - 1.
+            // indexes are 0 to GetZoneLoadCount() - 1, which is the range GetZoneLoads reads.
             return new ZoneLoad(COMComponent.GetZoneLoad(index));
         }
 
@@ -300,6 +310,18 @@
             COMComponent.RemoveZoneLoad(zone.COMZone);
         }
 
+        /// <summary>
+        /// Returns all zone loads attached to this component, in index order.
+        /// </summary>
+        /// <remarks>
+        /// The list is complete before it is returned, so zone loads can be added to or removed
+        /// from the component while looping over it.
+        /// </remarks>
+        public List<ZoneLoad> GetZoneLoads()
+        {
+            return ReadSlots(GetZoneLoadCount(), index => GetZoneLoad(index));
+        }
+
         #endregion Methods from interface ZoneLoadUser
 
         #region Methods from interface ISystemsComponent11
@@ -333,7 +355,7 @@
         public Pipe GetInputPipe(int port, int index)
         {
             // Port and index are both zero-based here; an empty slot returns null rather than a
-            // wrapper around null.
+            // wrapper around null. GetInputPipes relies on that null to leave empty slots out.
             TPD.Pipe pipe = COMComponent.GetInputPipe(port, index);
 
             if (pipe == null)
@@ -341,6 +363,26 @@
             else
                 return new Pipe(pipe);
         }
+
+        /// <summary>
+        /// Returns the pipes connected to a certain input port, in index order. Empty slots are
+        /// left out, so a position in the list is not always the index of the pipe.
+        /// </summary>
+        /// <param name="port">Index of the port.</param>
+        /// <remarks>Typically this is only used internally and may be changed with future updates. Use with caution.</remarks>
+        public List<Pipe> GetInputPipes(int port)
+        {
+            return ReadSlots(GetInputPipeCount(port), index => GetInputPipe(port, index));
+        }
+
+        /// <summary>
+        /// Returns the pipes connected to all input ports, ordered by port and then by index.
+        /// </summary>
+        /// <remarks>Typically this is only used internally and may be changed with future updates. Use with caution.</remarks>
+        public List<Pipe> GetInputPipes()
+        {
+            return ReadPorts(GetInputPortCount(), port => GetInputPipes(port));
+        }
         #endregion Input Ports
 
         #region Output Ports
@@ -380,6 +422,26 @@
             else
                 return new Pipe(pipe);
         }
+
+        /// <summary>
+        /// Returns the pipes connected to a certain output port, in index order. Empty slots are
+        /// left out, so a position in the list is not always the index of the pipe.
+        /// </summary>
+        /// <param name="port">Index of the output port.</param>
+        /// <remarks>Typically this is only used internally and may be changed with future updates. Use with caution.</remarks>
+        public List<Pipe> GetOutputPipes(int port)
+        {
+            return ReadSlots(GetOutputPipeCount(port), index => GetOutputPipe(port, index));
+        }
+
+        /// <summary>
+        /// Returns the pipes connected to all output ports, ordered by port and then by index.
+        /// </summary>
+        /// <remarks>Typically this is only used internally and may be changed with future updates. Use with caution.</remarks>
+        public List<Pipe> GetOutputPipes()
+        {
+            return ReadPorts(GetOutputPortCount(), port => GetOutputPipes(port));
+        }
         #endregion Output Ports
 
         #region Control Ports
@@ -418,6 +480,26 @@
                 return null;
             else
                 return new PlantControlArc(arc);
+        }
+
+        /// <summary>
+        /// Returns the control arcs at a certain control port, in index order. Unconnected slots
+        /// are left out, so a position in the list is not always the index of the arc.
+        /// </summary>
+        /// <param name="port">Index of the port.</param>
+        /// <remarks>Typically this is only used internally and may be changed with future updates. Use with caution.</remarks>
+        public List<PlantControlArc> GetControlArcs(int port)
+        {
+            return ReadSlots(GetControlArcCount(port), index => GetControlArc(port, index));
+        }
+
+        /// <summary>
+        /// Returns the control arcs at all control ports, ordered by port and then by index.
+        /// </summary>
+        /// <remarks>Typically this is only used internally and may be changed with future updates. Use with caution.</remarks>
+        public List<PlantControlArc> GetControlArcs()
+        {
+            return ReadPorts(GetControlPortCount(), port => GetControlArcs(port));
         }
         #endregion Control Ports
 
@@ -456,6 +538,26 @@
                 return null;
             else
                 return new PlantSensorArc(arc);
+        }
+
+        /// <summary>
+        /// Returns the sensor arcs at a certain sensor port, in index order. Unconnected slots
+        /// are left out, so a position in the list is not always the index of the arc.
+        /// </summary>
+        /// <param name="port">Index of the port.</param>
+        /// <remarks>Typically this is only used internally and may be changed with future updates. Use with caution.</remarks>
+        public List<PlantSensorArc> GetSensorArcs(int port)
+        {
+            return ReadSlots(GetSensorArcCount(port), index => GetSensorArc(port, index));
+        }
+
+        /// <summary>
+        /// Returns the sensor arcs at all sensor ports, ordered by port and then by index.
+        /// </summary>
+        /// <remarks>Typically this is only used internally and may be changed with future updates. Use with caution.</remarks>
+        public List<PlantSensorArc> GetSensorArcs()
+        {
+            return ReadPorts(GetSensorPortCount(), port => GetSensorArcs(port));
         }
 
         #endregion Sensor Ports
@@ -576,6 +678,44 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reads the slots 0 to count - 1 into a new list, in index order. Slots for which the
+        /// getter returns null are left out.
+        /// </summary>
+        /// <param name="count">Number of slots to read</param>
+        /// <param name="getItem">Returns the item at a slot, or null if the slot is empty</param>
+        private static List<T> ReadSlots<T>(int count, Func<int, T> getItem) where T : class
+        {
+            List<T> items = new List<T>();
+
+            for (int index = 0; index < count; index++)
+            {
+                // Each getter call goes to the COM object, so the result is kept in a local
+                // instead of being asked for again after the null test.
+                T item = getItem(index);
+
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the lists of the ports 0 to portCount - 1 into one new list, in port order.
+        /// </summary>
+        /// <param name="portCount">Number of ports to read</param>
+        /// <param name="getPortItems">Returns the items attached to a port</param>
+        private static List<T> ReadPorts<T>(int portCount, Func<int, List<T>> getPortItems)
+        {
+            List<T> items = new List<T>();
+
+            for (int port = 0; port < portCount; port++)
+                items.AddRange(getPortItems(port));
+
+            return items;
+        }
+
         #endregion Static methods
 
         #region Constructor
